Articles outside the four content categories open to an empty details page because the web view is never given anything to show. When such an article has a share link, the page should display that web page so the reader still sees the article.

LoadData waits for the view model, reads ArticleDetail and checks category_value against 31, 32, 33 and 5. For those values it puts the article's HTML content into webView through an HtmlWebViewSource, shows lblArticleTitle and returns. For any other category the method simply ends, so webView keeps whatever it had. On a freshly pushed page that is nothing, and the reader sees a blank body. The detail object already has shareurl, which ShareBtn_Tapped passes to the share sheet, so the article appears to have a web page that could be shown instead.

The smallest useful behaviour is a fallback. After the category block, if shareurl is not null or whitespace, set webView.Source to a UrlWebViewSource for that address. The four content categories keep their early return, so nothing changes for them. I am not widening the category list and I am not trying to render content for other categories, because the existing comment says only those four render content and I have no reason to believe other categories carry usable HTML. lblArticleTitle stays as it is in the fallback, because the loaded page probably shows its own title. An article with no share URL keeps today's behaviour, which is an unchanged web view.

Two comments would become false. The inline comment says the web view is left unchanged for any other value, and the class header says only some categories render their content. Both need rewording to describe the fallback. Callers that push the page with RecordId and EnableShare, and the Shell route, are unaffected because only what the page shows after loading changes.

Examples: a detail with category_value 32 shows its HTML content and the title, as it does today. A detail with category_value 7 and a non-empty shareurl leaves the web view blank today and loads that URL afterwards. With category_value 7 and an empty or null shareurl, the web view stays unchanged in both cases. Tests should cover these three cases, plus a whitespace-only shareurl, which should also leave the web view alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one article's details: Shell navigation fills RecordId and EnableShare from the query
  * string. Each time the page appears, it hides the share button unless sharing was requested, then
- * loads the record through the view model. Only some categories render their HTML content, and
- * sharing uses the detail most recently loaded.
+ * loads the record through the view model. Only some categories render their HTML content; the
+ * others show the article's web page when it has a share URL. Sharing uses the detail most
+ * recently loaded.
  */
 using System;
 
@@ -54,8 +55,8 @@
             var articleDetail = viewModel.ArticleDetail;
 
             var category = articleDetail.category_value;
-            // Only these four category values render content and show the title; for any other
-            // value the web view is left unchanged.
+            // Only these four category values render content and show the title; any other
+            // value falls back to the article's web page below.
             if (category == 31 || category == 32 || category == 33 || category == 5)
             {
                 webView.Source = new HtmlWebViewSource
@@ -64,6 +65,15 @@
                 };
                 lblArticleTitle.IsVisible = true;
                 return;
+            }
+
+            // Without a share URL there is nothing to show, so the web view is left unchanged.
+            if (!string.IsNullOrWhiteSpace(articleDetail.shareurl))
+            {
+                webView.Source = new UrlWebViewSource
+                {
+                    Url = articleDetail.shareurl
+                };
             }
         }
 
